The framework tests share one game, and what one test does to it reaches the next. The click test leaves the window at 800 by 600, and the upper-case flag stays on if an assertion fails before the test turns it off, so results can depend on order and one failure can cause others.

Every test should begin from the same starting game, whatever ran before. Clicks should also be checked at the starting window size, not only the doubled one. The text key check should fail when it finds no keys, and should say which element file lacks a text.

The header comment already states the weakness as a fact of life: each test changes the one game in turn, so the current state, the back-buffer size and the language flags carry from one test to the next. Sharing the game is reasonable, since it needs a window and a first frame. Sharing its leftovers is not, because a test then means something different depending on what ran before it.

The clearest leak is in `ClickReachesTheElementUnderItThroughTheScreenMatrix`. It sets the preferred back buffer to 800 by 600, calls `ApplyChanges`, and never goes back to the 400 by 300 that `TestGame` asks for in its constructor. Its button screen also stays current. Any test after it runs in a doubled window with somebody else's button in it, and a test that measures layout probably assumes the starting size.

The second leak appears only on failure. `EveryTextKeyOfTheElementFilesHasItsText` sets `language.ToUpper = true`, makes two assertions, and then sets it to false. If either assertion throws, the last line never runs and the shared language service keeps upper-casing. One real failure can then drag an innocent test down with it, which is the worst kind of report to read.

I could wrap each of these in a try and finally, but then every future test has to remember to do the same, and forgetting it shows up somewhere else. xUnit builds a new instance of the class for every test, so the constructor is the natural place to put the game into its starting condition. It also works however the previous test ended, because it does not rely on that test cleaning up. A game per test would be cleaner still, but the fixture exists precisely so that there is only one.

So the constructor calls a `Reset` method that turns the upper-case flag off, switches to a fresh `StateA`, brings the window back to its starting size, and sends one released touch at the corner. The touch matters for two reasons: it runs a frame at the restored size, so anything worked out per frame has caught up, and it lets go of the pointer. No test asserts between a press and its release, so a stuck press is unlikely today, but the frame is worth having anyway.

The starting size now has to be known in two places, the game's constructor and the reset. I give `TestGame` two constants, `StartWidth` and `StartHeight`, and use them in both, so the two cannot drift apart. The values stay 400 and 300.

Resizing goes into a small `Resize` method which returns early when the preferred size already matches. Most tests never touch the window, so most resets should not ask the device for anything. The click test uses the same method, and it still resizes after the switch, because a window that changes under an existing screen is the harder case.

With the window under control, the click test can cover both sizes. At present it proves that at 800 by 600 the point (150, 117) misses and (300, 235) hits. The button's box runs from (100, 100) to (200, 135) in layout units. In the doubled window the first point halves to (75, 58.5), outside the box, and the second to (150, 117.5), inside. A mapping that always halved, whatever the window, would pass that test.

At 400 by 300 the same two points swap roles. Taken as they stand, (150, 117) is inside the box and (300, 235) is outside it. A theory with one row per size therefore catches a fixed factor as well as a missing one. Both rows try the miss first, as the present test does, which also gives the new button two frames before the click that counts. The checks for exactly one "click", one "finished" and a return to "default" all remain and now hold for both sizes.

The reset adds an entry to the screen log before each test, since switching state tracks the screen. That does not disturb the check on `screens[0]`, because the game's own first state is tracked before any test instance exists. It does mean that counting from the start of the log is meaningless, so the switching test notes the count when it begins. From there it can require exactly "StateA", "StateB", "StateA". Apart from the one on `screens[0]`, the present checks look only at the last entry, so a screen tracked twice would pass unnoticed. I also check that `first` is not destroyed merely by being switched to, which gives the later `Assert.True(first.Destroyed)` its meaning.

The text key check has a different hole. It filters the element files down to missing keys and asserts that nothing is left. If the folder holds no files, or the filter stops matching any text, nothing is left either, and the test passes having looked at nothing. I collect the keys into a list first and require it not to be empty. I expect the element files to contain at least one non-literal key, since the test is pointless otherwise.

Its failure output is thin too: it yields the bare key, and somebody then has to search the element files for it. Keeping the element name beside each key costs little and makes the message something like "popup: some_key" for a key some_key in an element called popup. The rule for what counts as missing does not change: `GetString` returns the key itself, as "nokey" shows.

The upper-case assertions are about the language service rather than the element files, so they move to a test of their own. There I can also pin the plain result before the flag is set and after it is cleared: "Facebook", then "FACEBOOK" with the flag on, "Facebook" again when the second argument is true, and "Facebook" once it is off. Clearing the flag becomes part of what is tested, and the reset covers the case where an assertion fails midway.

Finally, the reset itself deserves a test, because if it silently stops working the old order dependence returns without anything failing directly. The test dirties all three things, calls the reset, and checks that the state is a `StateA`, that the device's back buffer is at the starting size and that text is no longer upper-cased. Reading the size from the presentation parameters rather than the preferred values shows that it was applied and not merely requested. The header comment has to change as well, since its last sentence would otherwise describe the very thing that no longer happens.

@@ -3,8 +3,10 @@
  * built into children, clicks mapped through the screen scale, text keys checked against the
  * language service, and the file service. GraphicsCollection turns off parallel runs for every
  * class in the "Graphics" collection. GameFixture makes the game once through XPointer.NewGame and
- * runs its first frame. Each test then changes that one game in turn, so the current state, the
- * back-buffer size and the language flags carry from one test to the next.
+ * runs its first frame. Each test then changes that one game in turn. The constructor, which runs
+ * before every test, puts the current state, the back-buffer size and the upper-case flag back to
+ * where they started, so no test rests on what another left behind. Only the screen log keeps
+ * growing.
  */
 using System;
 using System.Collections.Generic;
@@ -107,11 +109,15 @@
             /// </summary>
             private static readonly string _name = "JalrezaTests-" + Guid.NewGuid().ToString("N");
 
+            /// <summary>The window size every test starts with.</summary>
+            public const int StartWidth = 400;
+            public const int StartHeight = 300;
+
             public TestGame() : base(_name)
             {
                 var graphics = (GraphicsDeviceManager)Services.GetService<IGraphicsDeviceManager>();
-                graphics.PreferredBackBufferWidth = 400;
-                graphics.PreferredBackBufferHeight = 300;
+                graphics.PreferredBackBufferWidth = StartWidth;
+                graphics.PreferredBackBufferHeight = StartHeight;
                 // The analytics service is replaced in the constructor, before the first state is
                 // tracked, so "StateA" is the log's first entry.
                 Services.AddService<GoogleAnalyticsService>(new ScreenLog());
@@ -164,6 +170,54 @@
         public FrameworkTests(GameFixture fixture)
         {
             _game = fixture.Game;
+            Reset();
+        }
+
+        private GraphicsDeviceManager Graphics =>
+            (GraphicsDeviceManager)_game.Services.GetService<IGraphicsDeviceManager>();
+
+        /// <summary>
+        /// Puts the shared game back to its start: plain texts, a new StateA and the first window
+        /// size.
+        /// </summary>
+        private void Reset()
+        {
+            _game.Services.GetService<LanguageService>().ToUpper = false;
+            _game.SwitchGameState(new StateA(_game));
+            Resize(TestGame.StartWidth, TestGame.StartHeight);
+            // Runs one frame at this size, with the pointer up.
+            XPointer.Touch(_game, 0, 0, false);
+        }
+
+        /// <summary>Resizes the back buffer, unless it has that size already.</summary>
+        private void Resize(int width, int height)
+        {
+            var graphics = Graphics;
+            if (graphics.PreferredBackBufferWidth == width && graphics.PreferredBackBufferHeight == height)
+            {
+                return;
+            }
+            graphics.PreferredBackBufferWidth = width;
+            graphics.PreferredBackBufferHeight = height;
+            graphics.ApplyChanges();
+        }
+
+        [Fact]
+        public void ResetBringsBackTheStartingGame()
+        {
+            var language = _game.Services.GetService<LanguageService>();
+            language.ToUpper = true;
+            _game.SwitchGameState(new ButtonScreen(_game, new ElementComponent(_game) { ElementFile = "button_ok" }));
+            Resize(800, 600);
+
+            Reset();
+
+            Assert.IsType<StateA>(_game.GameState);
+            // The size the device really has, not only the one asked for.
+            var window = Graphics.GraphicsDevice.PresentationParameters;
+            Assert.Equal(TestGame.StartWidth, window.BackBufferWidth);
+            Assert.Equal(TestGame.StartHeight, window.BackBufferHeight);
+            Assert.Equal("Facebook", language.GetString("facebook"));
         }
 
         [Fact]
@@ -172,8 +226,11 @@
             // Entry 0 is always the starting StateA, whatever the tests before this one added.
             var screens = ((ScreenLog)_game.Services.GetService<GoogleAnalyticsService>()).Screens;
             Assert.Equal("StateA", screens[0]);
+            int tracked = screens.Count;
             var first = new StateA(_game);
             _game.SwitchGameState(first);
+            Assert.Same(first, _game.GameState);
+            Assert.False(first.Destroyed);
 
             var second = new StateB(_game);
             // Switching destroys the previous state, creates the new one's components and tracks
@@ -189,6 +246,8 @@
             _game.SwitchGameState(new StateA(_game), false);
             Assert.False(second.Destroyed);
             Assert.Equal("StateA", screens.Last());
+            // Each of the three switches tracked its screen once.
+            Assert.Equal(new[] { "StateA", "StateB", "StateA" }, screens.Skip(tracked));
         }
 
         [Fact]
@@ -221,37 +280,36 @@
             }
         }
 
-        [Fact]
-        public void ClickReachesTheElementUnderItThroughTheScreenMatrix()
+        // The button's box is (100,100)-(200,135) in the layout. In the first window that is also
+        // its place on the screen; the second window is twice the layout, so the box is at twice
+        // that and the two points change roles: (150,117) halves to (75, 58.5), outside the box,
+        // and (300,235) to (150, 117.5), inside it.
+        [Theory]
+        [InlineData(400, 300, 300, 235, 150, 117)]
+        [InlineData(800, 600, 150, 117, 300, 235)]
+        public void ClickReachesTheElementUnderItThroughTheScreenMatrix(
+            int width, int height, int missX, int missY, int hitX, int hitY)
         {
             var clicks = new List<string>();
             var button = new ElementComponent(_game) { ElementFile = "button_ok", Left = 100, Top = 100 };
             button.OnClickAction = b => clicks.Add("click");
             button.OnClickFinishedAction = b => clicks.Add("finished");
             _game.SwitchGameState(new ButtonScreen(_game, button));
-            var graphics = (GraphicsDeviceManager)_game.Services.GetService<IGraphicsDeviceManager>();
-            // The back buffer is resized after the switch, and ApplyChanges puts the new size into
-            // effect before the touches below.
-            graphics.PreferredBackBufferWidth = 800;
-            graphics.PreferredBackBufferHeight = 600;
-            graphics.ApplyChanges();
-
-            // The window is twice the layout: the button's box (100,100)-(200,135) is at twice that.
-            XPointer.Touch(_game, 150, 117, true);
-            // (150,117) lies inside the box in layout units, but in the doubled window it maps to
-            // (75, 58.5), which is outside, so nothing is clicked.
-            XPointer.Touch(_game, 150, 117, false);
+            // The back buffer is resized after the switch, and the new size is in effect before
+            // the touches below.
+            Resize(width, height);
+
+            XPointer.Touch(_game, missX, missY, true);
+            XPointer.Touch(_game, missX, missY, false);
             Assert.Empty(clicks);
-            // (300,235) halves to (150, 117.5), which is inside the box, so the press and release
-            // give "click".
-            XPointer.Touch(_game, 300, 235, true);
-            XPointer.Touch(_game, 300, 235, false);
+            XPointer.Touch(_game, hitX, hitY, true);
+            XPointer.Touch(_game, hitX, hitY, false);
             Assert.Equal(new[] { "click" }, clicks);
             // 20 more release frames let the click finish: "finished" is added once and the button
             // is back in "default".
             for (int i = 0; i < 20; i++)
             {
-                XPointer.Touch(_game, 300, 235, false);
+                XPointer.Touch(_game, hitX, hitY, false);
             }
             Assert.Equal(new[] { "click", "finished" }, clicks);
             Assert.True(button.IsState("default"));
@@ -262,23 +320,40 @@
         {
             var loader = _game.Services.GetService<BinaryLoader>();
             var language = _game.Services.GetService<LanguageService>();
+            // Literal texts and null keys are skipped. The keys are collected first, so that
+            // finding none at all fails the test instead of passing it.
+            var keys = Directory.GetFiles(Path.Combine(ContentLoader.ContentPath, "Elements"), "*.json")
+                .Select(file => Path.GetFileNameWithoutExtension(file))
+                .SelectMany(element => loader.LoadElement(element).States
+                    .SelectMany(state => state.TextObjects)
+                    .Where(text => text.TextKey != null && !text.IsLiteral)
+                    .Select(text => new { Element = element, Key = text.TextKey }))
+                .ToList();
+            Assert.NotEmpty(keys);
+
             // A key counts as missing when GetString returns the key itself, as "nokey" shows
-            // below. Literal texts and null keys are skipped. The query is lazy, so it runs inside
-            // Assert.Empty.
-            var missing = Directory.GetFiles(Path.Combine(ContentLoader.ContentPath, "Elements"), "*.json")
-                .SelectMany(file => loader.LoadElement(Path.GetFileNameWithoutExtension(file)).States)
-                .SelectMany(state => state.TextObjects)
-                .Where(text => text.TextKey != null && !text.IsLiteral && language.GetString(text.TextKey) == text.TextKey)
-                .Select(text => text.TextKey);
+            // below. Each is reported with its element file.
+            var missing = keys
+                .Where(text => language.GetString(text.Key) == text.Key)
+                .Select(text => text.Element + ": " + text.Key);
             Assert.Empty(missing);
 
             Assert.Equal("nokey", language.GetString("nokey"));
-            // ToUpper upper-cases the result unless the second argument is true. It is reset at
-            // the end because the language service is shared with the other tests.
+        }
+
+        [Fact]
+        public void TextIsUpperCasedOnlyWhileTheFlagIsSet()
+        {
+            var language = _game.Services.GetService<LanguageService>();
+            Assert.Equal("Facebook", language.GetString("facebook"));
+
+            // ToUpper upper-cases the result unless the second argument is true.
             language.ToUpper = true;
             Assert.Equal("FACEBOOK", language.GetString("facebook"));
             Assert.Equal("Facebook", language.GetString("facebook", true));
+
             language.ToUpper = false;
+            Assert.Equal("Facebook", language.GetString("facebook"));
         }
 
         [Fact]
